A layer counts as fully checked only when it and every group above it are checked, yet the layer node states offer only the question, not the action. Setting the check state of a layer inside an unchecked group leaves it not fully checked, and the caller has to walk up the groups itself. Callers should be able to make a layer fully checked in one step, and later put back the states this changed, without overriding any node that has been unchecked in the meantime. Existing checks and single-node setting must keep behaving as they do today.

IsFullyChecked starts at the given layer, follows ParentNode to the root and returns false at the first node for which IsChecked fails. That is the right question for anything that wants to know whether a layer really shows. What is missing is the matching action. SetCheckState takes one node and one value, so it can satisfy at most one link of the chain that IsFullyChecked inspects.

The gap matters because the rest of the program uses both sides. Creating a shape file sets the new layer to CheckState.Checked through SetCheckState, while the seed-and-grow form and the topology check viewer ask IsFullyChecked before they work with a layer. A layer that is checked under an unchecked group therefore passes the first step and fails the second, and every caller that wants to avoid this has to repeat the parent walk on its own.

A concrete case: a root that is Checked, a group below it that is Unchecked, and a layer in that group that is also Unchecked. Today SetCheckState(layer, CheckState.Checked) changes the layer, and IsFullyChecked(layer) then visits the layer, passes, visits the group and returns false. With SetFullyChecked(layer) both the layer and the group become Checked, the root is left alone because it already passes, and IsFullyChecked(layer) returns true. The returned list holds two entries, the layer and then the group, each with Unchecked as its previous state.

I do not want to widen SetCheckState so that it checks the parents as well. Its contract is about a single node, and a user who ticks a layer in a closed group may well want the group to stay off. Operations that set a saved state back would also start to alter groups they never meant to touch. A separate method keeps that decision with the caller, and a sentence in the SetCheckState comment points to it.

The question and the action must agree on what counts as unchecked, otherwise SetFullyChecked could finish while IsFullyChecked still says no. So I move the walk into a private FindUncheckedNode, which returns the nearest failing node or null. IsFullyChecked becomes a comparison of that result with null. SetFullyChecked calls the same helper repeatedly, each time resuming at the ParentNode of the last node found. For a null layer the present loop never runs and the answer is true; the helper returns null in that case, so the answer is still true, and SetFullyChecked gives back an empty list.

SetFullyChecked gathers all unchecked nodes with their states before it changes any of them. Setting a state probably leads to handlers running elsewhere, at least for layers that keep a central value, and I do not want such a handler to influence what gets recorded as the previous state. After the gathering pass the list is fixed, and the second loop only applies Checked to its entries.

The order of the changes is deliberate. The list runs from the layer towards the root, and checking follows that order, so the layer becomes fully checked only with the last change. RestoreCheckStates runs backwards and starts with the outermost node, so the layer stops being fully checked with the first state it puts back. If something redraws after each change, this should keep half-finished combinations out of sight.

Restoring needs a rule for nodes that were touched in between. RestoreCheckStates writes a previous state only when the node still reads Checked. In the example, if someone unchecks the group and then sets it to Indeterminate before the restore, the group keeps Indeterminate, and only the layer goes back to Unchecked. There is one limit: a node that was unchecked and then checked again by hand looks the same as an untouched one and is set back. Telling these apart would need a change history for each node, which is more than this feature deserves.

I hand the record to the caller as a list instead of keeping it in a field. A field would raise the question of what happens when two features do this at the same time, and it would hold on to layers after they leave the tree. With a returned list each caller owns its own record, and an empty list tells it that the layer was fully checked from the start.

Two consequences are worth knowing. Layers with a central check state share their value across all LayerNodeStates instances, as the header comment says, so making such a layer fully checked in one tree affects the others too, exactly as setting it directly does. Also, SetFullyChecked does not consult IsCheckStateEditable. A node without an editable box still counts in IsFullyChecked, so skipping it would break the promise of the method, and such a node is the one a user is least able to fix by hand.

Tests should pin down the example above, including the order and values of the returned list and the full round trip through RestoreCheckStates. They should also cover a layer that is already fully checked, which gives an empty list and no changes, an unchecked group above a checked layer, where only the group is recorded, and a group that is altered before the restore. A null layer should keep answering true from IsFullyChecked. I still have to check that the 3D variant deriving from this class has no members with the new names.

@@ -3,7 +3,10 @@
  * ILayerCheckStateProvider. Only BaseLayer nodes with UseCheckBox get a visible, editable box.
  * Layers using a central check state keep their value on the layer itself, so all LayerNodeStates
  * instances see the same value; every other node uses the base provider's storage.
+ * SetFullyChecked checks a layer together with the unchecked groups above it, and
+ * RestoreCheckStates puts the states it changed back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.Nodes;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.NodeStatesProvider;
@@ -49,6 +52,8 @@
         }
 
         /// <summary>
+        /// Setting a layer below an unchecked group does not make it fully checked; use
+        /// SetFullyChecked for that.
         /// For central layers this returns true only when the stored value actually changed, and
         /// otherwise leaves the layer untouched.
         /// </summary>
@@ -67,6 +72,44 @@
             return base.SetCheckState(node, value);
         }
 
+        /// <summary>
+        /// Checks the layer and every unchecked node above it, so that the layer is fully checked.
+        /// Returns the changed nodes with their previous states, from the layer towards the root,
+        /// to be passed to RestoreCheckStates. The list is empty if nothing had to change.
+        /// </summary>
+        public IList<KeyValuePair<BaseLayer, CheckState>> SetFullyChecked(BaseLayer layer)
+        {
+            // Record all states before changing any, so that handlers cannot affect the record.
+            var previousStates = new List<KeyValuePair<BaseLayer, CheckState>>();
+            BaseLayer node = FindUncheckedNode(layer);
+            while (node != null)
+            {
+                previousStates.Add(new KeyValuePair<BaseLayer, CheckState>(node, GetCheckState(node)));
+                node = FindUncheckedNode(node.ParentNode);
+            }
+            foreach (var entry in previousStates)
+            {
+                SetCheckState(entry.Key, CheckState.Checked);
+            }
+            return previousStates;
+        }
+
+        /// <summary>
+        /// Puts back the states returned by SetFullyChecked, outermost node first. Nodes that are
+        /// no longer checked have been changed since and are left alone.
+        /// </summary>
+        public void RestoreCheckStates(IList<KeyValuePair<BaseLayer, CheckState>> previousStates)
+        {
+            for (int i = previousStates.Count - 1; i >= 0; i--)
+            {
+                var entry = previousStates[i];
+                if (GetCheckState(entry.Key) == CheckState.Checked)
+                {
+                    SetCheckState(entry.Key, entry.Value);
+                }
+            }
+        }
+
         bool ILayerCheckStateProvider.IsChecked(BaseLayer layer)
         {
             return IsChecked(layer);
@@ -78,21 +121,26 @@
         /// </summary>
         public bool IsFullyChecked(BaseLayer layer)
         {
-            BaseLayer current = layer;
-            while (current != null)
-            {
-                if (!IsChecked(current))
-                {
-                    return false;
-                }
-                current = current.ParentNode;
-            }
-            return true;
+            return FindUncheckedNode(layer) == null;
         }
 
         bool ILayerCheckStateProvider.IsExpanded(BaseLayer layer)
         {
             return IsExpanded(layer);
         }
+
+        /// <summary>
+        /// Returns the first unchecked node on the way from the layer up to the root, which can be
+        /// the layer itself, or null if there is none.
+        /// </summary>
+        private BaseLayer FindUncheckedNode(BaseLayer layer)
+        {
+            BaseLayer current = layer;
+            while (current != null && IsChecked(current))
+            {
+                current = current.ParentNode;
+            }
+            return current;
+        }
     }
 }
